The selection box only works for a camera that fills the window. For a camera that shows in part of it, as in a split screen, the viewport bounds come out shifted, so a drag picks the wrong objects or none. A drag that runs past the camera's view also reaches objects the player cannot see there.

Bounds should be right wherever the view sits in the window and should stop at its edges, for whole-window cameras too. Callers also need the GUI rectangle cut off at a given camera's view, matching those bounds. The existing rectangle call must keep its results.

GetBounds turns two screen points into viewport coordinates by dividing x by camera.pixelWidth and y by camera.pixelHeight. Screen points are measured from the bottom left corner of the window, while viewport coordinates are measured from the bottom left corner of the camera's own area. The division handles the size of that area but not its position. For a camera whose area starts at the window origin the two agree, and for any other camera the result is off by the origin of the view.

Take a window of 1920 by 1080 and a camera on the right half, so its pixelRect starts at x 960 and is 960 wide and 1080 high. A drag from (1200, 270) to (1680, 810) lies in the middle of that view. The present lines give x from 1.25 to 1.75 and y from 0.25 to 0.75, which is wholly outside the 0 to 1 range that the comment promises for the camera's pixels. Subtracting the view's origin first gives 0.25 to 0.75 on both axes, which is the box the player drew.

The offset alone is not enough. Once several views share a window, a drag can easily start in one and end in the next. From (1200, 270) to (720, 810) with the same camera, offset bounds would run from x -0.25 to 0.25, and the negative part holds objects this camera does not show. The same thing exists today for a camera that fills the window: with the pointer at x 2400, the upper x is 1.25. I clamp both points to the view before converting, so the first drag gives 0 to 0.25 and the second stops at 1.

That clamping is the one difference a caller with a whole-window camera can notice, and only when a point lies outside the window. It fits the comment on GetBounds, which speaks of objects seen inside the screen rectangle. For points inside the window the view's origin is zero and its size is the window's, so (480, 270) to (1440, 810) still gives 0.25 to 0.75 on both axes.

The drawn box has to agree with the selection. GetScreenRect knows nothing of cameras, and the selection box code calls it with two points, so I leave its results alone and add an overload that takes the camera first. It clamps the points with the same helper and hands them to the existing method, which keeps the flip from y up to y down in one place. For the drag that leaves the right half view, it gives left 960, top 270, width 240 and height 540.

Clamping each corner separately is the same as intersecting the dragged rectangle with the view whenever they overlap, because the axes are independent. If both points lie beyond the same edge, the result collapses to zero width or height on that edge, which is a sensible empty selection and needs no special branch. I considered camera.ScreenToViewportPoint for the conversion, but the clamp needs pixelRect anyway, and dividing by the width and height of that same rectangle keeps the edge of the view at 1.

The near and far clip planes still supply z, and the final Bounds construction stays as it is. The comments need to say that screen points are in window pixels, that the two-point rectangle is not limited to a view, and that the box never leaves 0 to 1. Code that shows several cameras probably has to pass the right one itself, since the selection box passes Camera.main to GetBounds today.

Tests should pin the right half example, the drag crossing into the neighbouring view, a drag with its points in reverse order, and one lying entirely outside the view. They should also hold an unchanged result for a whole-window camera with both points inside, and check that the new rectangle, converted back to viewport coordinates, covers the same x and y range as the bounds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Screen rectangles for the selection box: drawing them with the immediate mode GUI and turning
-/// them into viewport bounds.
+/// them into viewport bounds. A camera may fill the window or only a part of it, as in a split
+/// screen; screen points are always in window pixels.
 /// </summary>
 public static class ScreenUtility
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Takes two screen points (y up from the bottom) and gives the GUI rectangle between them
-    /// (y down from the top).
+    /// (y down from the top). The rectangle is not limited to the view of any camera.
     /// </summary>
     public static Rect GetScreenRect(Vector3 screenPosition1, Vector3 screenPosition2)
     {
@@ -33,6 +34,28 @@
         float left = Mathf.Min(screenPosition1.x, screenPosition2.x);
         float top = Mathf.Min(screenPosition1.y, screenPosition2.y);
         return new Rect(left, top, Mathf.Abs(screenPosition1.x - screenPosition2.x), Mathf.Abs(screenPosition1.y - screenPosition2.y));
+    }
+
+    /// <summary>
+    /// The GUI rectangle between two screen points, cut off at the edges of the camera's view. It
+    /// covers the same area as the box from GetBounds for the same points. If both points lie
+    /// beyond the same edge, the rectangle is empty and sits on that edge.
+    /// </summary>
+    public static Rect GetScreenRect(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2)
+    {
+        return GetScreenRect(ClampToView(camera, screenPosition1), ClampToView(camera, screenPosition2));
+    }
+
+    /// <summary>
+    /// Moves a screen point outside the camera's view to the nearest point on the edge of the view.
+    /// Points inside the view stay where they are.
+    /// </summary>
+    private static Vector3 ClampToView(Camera camera, Vector3 screenPosition)
+    {
+        Rect view = camera.pixelRect;
+        screenPosition.x = Mathf.Clamp(screenPosition.x, view.xMin, view.xMax);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, view.yMin, view.yMax);
+        return screenPosition;
     }
 
     /// <summary>
@@ -59,12 +82,19 @@
     /// <summary>
     /// The viewport box between two screen points, reaching from the near to the far clip plane,
     /// so it contains the viewport point of every object seen inside the screen rectangle. Viewport
-    /// x and y run from 0 to 1 across the camera's pixels.
+    /// x and y run from 0 to 1 across the camera's pixels, wherever in the window those lie. A
+    /// point outside the camera's view counts as the nearest point on its edge, so the box never
+    /// reaches beyond 0 to 1.
     /// </summary>
     public static Bounds GetBounds(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2)
     {
-        Vector3 min = new Vector3(Mathf.Min(screenPosition1.x, screenPosition2.x) / camera.pixelWidth, Mathf.Min(screenPosition1.y, screenPosition2.y) / camera.pixelHeight, camera.nearClipPlane);
-        Vector3 max = new Vector3(Mathf.Max(screenPosition1.x, screenPosition2.x) / camera.pixelWidth, Mathf.Max(screenPosition1.y, screenPosition2.y) / camera.pixelHeight, camera.farClipPlane);
+        Rect view = camera.pixelRect;
+        Vector3 corner1 = ClampToView(camera, screenPosition1);
+        Vector3 corner2 = ClampToView(camera, screenPosition2);
+        Vector3 min = Vector3.Min(corner1, corner2);
+        Vector3 max = Vector3.Max(corner1, corner2);
+        min = new Vector3((min.x - view.x) / view.width, (min.y - view.y) / view.height, camera.nearClipPlane);
+        max = new Vector3((max.x - view.x) / view.width, (max.y - view.y) / view.height, camera.farClipPlane);
         return new Bounds((min + max) * 0.5f, max - min);
     }
 }
